The profit and loss, cash flow and balance sheet reports each cover only a single period or date, so anyone wanting figures beside earlier ones must work out the earlier dates and make a second request. That is easy to get wrong, because months differ in length. Profit and loss and cash flow should be available together with the period just before: whole calendar months against as many whole months, any other range against the same number of days. The balance sheet should be available beside one for a date the caller picks. Existing reports and implementations must keep working unchanged.

The interface offers profit and loss and cash flow over a from..to range, and the balance sheet as of one inclusive date. Each call returns a single DTO for what was asked. Nothing relates one result to an earlier one, yet an income figure mostly means something when it stands beside last month or last year. Today a screen that wants that has to invent the earlier dates itself and call twice, and two screens can easily invent different rules.

The part worth centralising is the date rule, not the second call. The obvious rule, stepping back by the number of days in the range, goes wrong for the most common request. For 2023-03-01 to 2023-03-31 the range has 31 days, so stepping back gives 2023-01-29 to 2023-02-28: all of February plus three days of January. The calendar year 2024 has 366 days and would be compared with a range starting on 2022-12-31. Both results look plausible and are quietly wrong.

So I use two rules. When the range starts on the first of a month and ends on the last day of one, I count the months it spans and move the start back by that many. March 2023 then compares with 2023-02-01 to 2023-02-28, and 2024 with 2023-01-01 to 2023-12-31. Any other range keeps its length in days: 2023-03-10 to 2023-03-16 is seven days and compares with 2023-03-03 to 2023-03-09. In both cases the earlier period ends the day before the requested one starts, so there is neither a gap nor an overlap.

The balance sheet needs different treatment. A snapshot has no length, so no earlier date follows from it: the end of last month, the end of last year and the same day a year ago are all reasonable. Guessing one would hide a decision that belongs to the user, so the caller passes the comparison date. I leave the trial balance and the aging reports alone, since the need is clearest for the three main statements.

New abstract members would break every class that implements this interface, including any test fakes. The comparisons can be expressed entirely through the existing report methods, so I give them default bodies in the interface. Implementers compile as they are and can still override a comparison if they find a cheaper way to load both sides. The file-scoped namespace already requires a recent C# version, so default members and a private static helper should be available. The price is that the new methods are reached through the interface type, not through a variable of the concrete class, which suits a service that is probably injected by interface.

The result is a small generic record holding the current and the previous report. I prefer it to a tuple because it gives the pair a name in signatures, and to three separate DTOs because their shape would be identical. It deliberately carries no differences or percentages: those depend on the lines inside each DTO, and how to show growth from zero is a presentation matter.

I await the two reports one after the other and do not start them together. The implementation probably shares one database context per service instance, and such a context usually does not allow overlapping queries. Two sequential reads cost a little time but are safe whatever sits behind the interface. The same cancellation token goes to both calls, and the current report is requested first, so any complaint about the requested range comes from the existing method before I derive anything.

Dates can carry a time of day. I count days and months on the date parts, keep the time of the start on the earlier start, and put the time of the end on the earlier end, so a caller passing 23:59:59 gets a full last day on both sides. The rule treats the end date as the last day covered. That is probably how the period reports work, but it should be checked against the implementation. A range starting on the earliest date that DateTime can hold has no earlier period, and the subtraction throws an out-of-range exception, which seems honest.

Tests should use a hand-written fake that records the dates it receives, called through the interface. They should pin March 2023, the leap year 2024, a quarter, the seven-day range, and a range that starts on the first but stops mid-month, which must follow the day rule. One more case should check that an end time survives, and another that the balance sheet passes both dates through untouched and puts each result on the correct side.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Read-only financial reports: profit and loss, balance sheet, trial balance, cash flow,
-/// statement drilldown and printing, and receivables/payables aging.
+/// comparisons with an earlier period or date, statement drilldown and printing, and
+/// receivables/payables aging.
 /// </summary>
 public interface IFinancialReportService
 {
@@ -14,8 +15,31 @@
     /// </summary>
     Task<ProfitAndLossDto> GetProfitAndLossAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
+    /// <summary>
+    /// Profit and loss for from..to beside the period just before it. Whole calendar months are
+    /// compared with as many whole months, any other range with the same number of days.
+    /// </summary>
+    async Task<ReportComparison<ProfitAndLossDto>> GetProfitAndLossComparisonAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var current = await GetProfitAndLossAsync(fromDate, toDate, ct);
+        var (previousFrom, previousTo) = GetPreviousPeriod(fromDate, toDate);
+        var previous = await GetProfitAndLossAsync(previousFrom, previousTo, ct);
+        return new ReportComparison<ProfitAndLossDto>(current, previous);
+    }
+
     /// <summary>As of inclusive date.</summary>
     Task<BalanceSheetDto> GetBalanceSheetAsync(DateTime asOfDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// Balance sheets as of two inclusive dates. A snapshot has no length to step back by, so the
+    /// caller chooses the date to compare with.
+    /// </summary>
+    async Task<ReportComparison<BalanceSheetDto>> GetBalanceSheetComparisonAsync(DateTime asOfDate, DateTime previousAsOfDate, CancellationToken ct = default)
+    {
+        var current = await GetBalanceSheetAsync(asOfDate, ct);
+        var previous = await GetBalanceSheetAsync(previousAsOfDate, ct);
+        return new ReportComparison<BalanceSheetDto>(current, previous);
+    }
 
     /// <summary>As of inclusive date.</summary>
     Task<TrialBalanceDto> GetTrialBalanceAsync(DateTime asOfDate, CancellationToken ct = default);
@@ -67,10 +91,41 @@
     Task<CashFlowStatementDto> GetCashFlowStatementAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default);
 
     /// <summary>
+    /// Cash flow for from..to beside the period just before it; same rules as profit and loss.
+    /// </summary>
+    async Task<ReportComparison<CashFlowStatementDto>> GetCashFlowComparisonAsync(DateTime fromDate, DateTime toDate, CancellationToken ct = default)
+    {
+        var current = await GetCashFlowStatementAsync(fromDate, toDate, ct);
+        var (previousFrom, previousTo) = GetPreviousPeriod(fromDate, toDate);
+        var previous = await GetCashFlowStatementAsync(previousFrom, previousTo, ct);
+        return new ReportComparison<CashFlowStatementDto>(current, previous);
+    }
+
+    /// <summary>
     /// Receivables aging as of <paramref name="asOfDate"/> (inclusive, like the balance sheet).
     /// </summary>
     Task<AgingReportDto> GetReceivablesAgingAsync(DateTime asOfDate, CancellationToken ct = default);
 
     /// <summary>Payables aging as of <paramref name="asOfDate"/>; same rules as receivables.</summary>
     Task<AgingReportDto> GetPayablesAgingAsync(DateTime asOfDate, CancellationToken ct = default);
+
+    /// <summary>
+    /// The period ending the day before <paramref name="fromDate"/>, taking
+    /// <paramref name="toDate"/> as the last day covered. Times of day are kept.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetPreviousPeriod(DateTime fromDate, DateTime toDate)
+    {
+        var previousTo = fromDate.Date.AddDays(-1) + toDate.TimeOfDay;
+        if (fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month))
+        {
+            var months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+            return (fromDate.AddMonths(-months), previousTo);
+        }
+
+        var days = (toDate.Date - fromDate.Date).Days + 1;
+        return (fromDate.AddDays(-days), previousTo);
+    }
 }
+
+/// <summary>A report beside the same report for an earlier period or date.</summary>
+public sealed record ReportComparison<TReport>(TReport Current, TReport Previous);
